The rule tests check each arithmetic rule only at a handful of hand-picked numbers: the wrap-around sum and difference, the cyclometric distance, the two diametral rules and the combination counts. A mistake at any other number between 1 and 90, or for a play type other than the three already listed, would go unnoticed. I want the tests to cover every number and pair in the 1 to 90 range, and the combination count for each play on a five-number set. The checks should come from the rules the tests already describe, not from new expected values.

Today the arithmetic tests are worked examples. Somma90 is checked at two points, 60 + 50 and 45 + 45. Differenza90 is checked at three. The cyclometric distance is checked at two pairs in each direction, GetDiametrale at 45 and 46, and GetDiametraleDecina at six numbers. These examples sit at the edges where wrapping happens, which is right for documenting the rules. As a guard they are thin, though. An off-by-one that only shows up at, say, 89 or 1 would pass. So would a table-driven implementation with one wrong entry.

The test comments already state the rules precisely enough to turn them into whole-range properties. I don't need to invent any new expected values. The comments say Somma90 wraps into 1 to 90. They say Differenza90 is the second number minus the first, wrapped, with 0 becoming 90. They say GetDiametrale "adds 45 and wraps". The plain distance of 3 and 88 is 85 and the cyclometric one takes the shorter way round. GetDiametraleDecina pairs numbers five apart inside the same ten. Each of these can be checked over every input, using the library's own functions as the reference. That keeps the tests free of a second, hand-written copy of the modulo arithmetic.

For the sum and difference I loop over all 90 × 90 pairs and assert three things. Somma90 stays in 1 to 90. It does not depend on the order of its arguments. Adding Differenza90(a, b) back to a with Somma90 gives b. Take a = 80, b = 10: the existing row gives Differenza90 = 20, and Somma90(80, 20) = 100, which wraps to 10. Take a = b = 5: the difference is 90, and 5 + 90 = 95 wraps to 5. The last identity therefore ties the two functions together, including the "0 becomes 90" case. I also check that every difference lands in 1 to 90.

For the cyclometric distance I take every ordered pair of different numbers. Going the shorter way round 90 can never exceed 45, and two different numbers are at least 1 apart, so the distance must lie in 1 to 45. For 1 and 46 the plain distance is 45 and both ways round are equal, so 45 is reachable and the upper bound is inclusive. The distance must be the same in both directions. GetDistanzaCiclometrica with reversed arguments must agree, which generalises the existing comment. I leave out equal numbers on purpose. Whether the distance of a number to itself comes out as 0 or 90 depends on an implementation choice the current tests do not fix. I also don't compare against the plain distance, because the current cases don't settle whether DifferenzaNovanta is signed when the first number is larger.

For GetDiametrale, "adds 45 and wraps" means GetDiametrale(n) must equal Somma90(n, 45) for every n. Since 45 + 45 = 90, applying it twice must return n. Under the existing lines only 45 → 90 and 46 → 1 are pinned. Under the new check, 90 → 45, 1 → 46 and everything in between are pinned too.

GetDiametraleDecina needs more care. The comment makes 5 and 90 a special pair, so what happens to numbers ending in 5 or 0 is not something the tests define. I restrict the property to n with n % 5 != 0. For those, the partner must be exactly 5 away, must be in the same ten, and must map back to n. I measure "same ten" with (n - 1) / 10, which puts 3 and 8 together in ten 0 and 23 and 28 in ten 2, as the existing rows expect. For numbers ending in 1 to 4 or 6 to 9 the partner stays in the same ten whether tens are counted from 1 or from 0. So the check does not rely on a convention the code might not share.

The combination tests cover Ambo, Terno and Quaterna on four numbers. Ambata and Cinquina appear only in the "empty" test. I add a check on a five-number set, 11, 22, 33, 44, 55. The expected counts are the subset counts: 5 for Ambata, 10 for Ambo, 10 for Terno, 5 for Quaterna and 1 for Cinquina. Beyond the count, every combination's Key must be distinct and every combination must be contained in the original set according to Numeri.Contiene. That catches duplicates and numbers that do not belong. Five numbers is the size a cinquina needs, so it should sit within what a Numeri can hold.

I considered writing this last check as an xUnit Theory with the play type as a parameter. A public test method taking Statiche.TipoGiocata would not compile if that enum is not public to the test assembly, and I don't want to rely on that. Instead I iterate over an array of (play, count) tuples inside a Fact. I do the same for the other whole-range checks. A Theory with 8,100 InlineData rows is not practical, and a plain loop reads better here.

Each new test goes right after the worked-example test it generalises, so each rule's examples and its whole-range property sit together. All new checks use only functions the file already calls, plus Math.Abs, Enumerable.Range, Where, Distinct, InRange and Assert.All, which come from namespaces and libraries the file already imports. No existing assertion is changed or loosened. The new tests only add coverage, and each comment says which cases it deliberately leaves out: equal numbers for the distance, and numbers ending in 5 or 0 for the ten-based pairing.

@@ -26,6 +26,23 @@
         [InlineData(45, 45, 90)]
         public void Somma90(int numero1, int numero2, int atteso) {
             Assert.Equal(atteso, LottoUtility.Somma90(numero1, numero2));
+        }
+
+        [Fact]
+        public void Somma90EDifferenza90SuTuttoIlRange() {
+            // Over every pair in 1 to 90 the sum and the difference stay in range, the sum does
+            // not depend on the order, and adding the difference back to the first number gives
+            // the second one.
+            foreach (int a in Enumerable.Range(1, 90)) {
+                foreach (int b in Enumerable.Range(1, 90)) {
+                    int somma = LottoUtility.Somma90(a, b);
+                    Assert.InRange(somma, 1, 90);
+                    Assert.Equal(somma, LottoUtility.Somma90(b, a));
+                    int differenza = LottoUtility.Differenza90(a, b);
+                    Assert.InRange(differenza, 1, 90);
+                    Assert.Equal(b, LottoUtility.Somma90(a, differenza));
+                }
+            }
         }
 
         /// <summary>
@@ -53,6 +70,20 @@
             Assert.Equal(30, LottoUtility.GetDistanzaCiclometrica(10, 40));
         }
 
+        [Fact]
+        public void DistanzaCiclometricaSimmetricaEMaiOltre45() {
+            // For two different numbers the cyclometric distance is between 1 and 45, is the same
+            // in both directions, and GetDistanzaCiclometrica matches it with reversed arguments.
+            foreach (int a in Enumerable.Range(1, 90)) {
+                foreach (int b in Enumerable.Range(1, 90).Where(x => x != a)) {
+                    int distanza = LottoUtility.DifferenzaNovantaCiclometrica(a, b);
+                    Assert.InRange(distanza, 1, 45);
+                    Assert.Equal(distanza, LottoUtility.DifferenzaNovantaCiclometrica(b, a));
+                    Assert.Equal(distanza, LottoUtility.GetDistanzaCiclometrica(b, a));
+                }
+            }
+        }
+
         /// <summary>
         /// The digits swap, with a one-digit number read as 07 or 03: 7 gives 70, 30 gives 3 and 47
         /// gives 74, while 22 and 29 map to each other.
@@ -75,6 +106,16 @@
         [InlineData(46, 1)]
         public void GetDiametrale(int numero, int atteso) {
             Assert.Equal(atteso, LottoUtility.GetDiametrale(numero));
+        }
+
+        [Fact]
+        public void GetDiametraleEUnaSomma90Di45() {
+            // Every number's diametral is the number plus 45 wrapped, and taking it twice gives
+            // the number back.
+            foreach (int n in Enumerable.Range(1, 90)) {
+                Assert.Equal(LottoUtility.Somma90(n, 45), LottoUtility.GetDiametrale(n));
+                Assert.Equal(n, LottoUtility.GetDiametrale(LottoUtility.GetDiametrale(n)));
+            }
         }
 
         /// <summary>
@@ -90,6 +131,18 @@
         [InlineData(27, 22)]
         public void GetDiametraleDecina(int numero, int atteso) {
             Assert.Equal(atteso, LottoUtility.GetDiametraleDecina(numero));
+        }
+
+        [Fact]
+        public void GetDiametraleDecinaRestaNellaDecina() {
+            // Leaving out the numbers ending in 5 or 0, whose pairing holds the special case above,
+            // every number's partner is five away in the same ten, and the pairing goes both ways.
+            foreach (int n in Enumerable.Range(1, 90).Where(x => x % 5 != 0)) {
+                int diametrale = LottoUtility.GetDiametraleDecina(n);
+                Assert.Equal(5, Math.Abs(diametrale - n));
+                Assert.Equal((n - 1) / 10, (diametrale - 1) / 10);
+                Assert.Equal(n, LottoUtility.GetDiametraleDecina(diametrale));
+            }
         }
 
         [Fact]
@@ -143,6 +196,27 @@
         }
 
         [Fact]
+        public void GetCombinazioniContaISottoinsiemiDiCinqueNumeri() {
+            // Five numbers give as many combinations as there are subsets of the play's size: 5 for
+            // ambata, 10 for ambo and terno, 5 for quaterna and 1 for cinquina. Each combination
+            // differs from the others and is drawn from the given numbers.
+            Numeri numeri = Numeri(11, 22, 33, 44, 55);
+            var casi = new[] {
+                (Statiche.TipoGiocata.Ambata, 5),
+                (Statiche.TipoGiocata.Ambo, 10),
+                (Statiche.TipoGiocata.Terno, 10),
+                (Statiche.TipoGiocata.Quaterna, 5),
+                (Statiche.TipoGiocata.Cinquina, 1)
+            };
+            foreach (var (tipo, atteso) in casi) {
+                var combinazioni = Utility.GetCombinazioni(numeri, tipo).ToList();
+                Assert.Equal(atteso, combinazioni.Count);
+                Assert.Equal(atteso, combinazioni.Select(c => c.Key).Distinct().Count());
+                Assert.All(combinazioni, c => Assert.True(numeri.Contiene(c)));
+            }
+        }
+
+        [Fact]
         public void GetCombinazioniVuoteSenzaNumeriSufficienti() {
             // There are no combinations when the play needs more numbers than are given, or when
             // the play type is unknown.
